The zone can only answer "are there gems left anywhere?" through HasNoGemsRemaining. Nothing can ask whether one level, or the level the player is on now, still holds an active gem, or how many levels are cleared. Screens that want to mark cleared levels would have to repeat the pickup-grid walk themselves. The zone should answer the same question per level, by index and for the current level, and give a count of cleared levels. The "active gem" meaning must match the zone-wide check, star gems switched off by MakeStarInactive included, and an index outside the list must not throw.

Today the zone has two members that walk every level's pickup grid. HasNoGemsRemaining loops over Levels, takes each level's Pickups array, runs x and y from GetLowerBound to GetUpperBound, casts each cell to Gem and returns false on the first non-null gem whose Active flag is set. If no level yields one it returns true, so an empty level list counts as "no gems remaining". MakeStarInactive runs the same nested loop but switches off gems whose type is Gems.star, which changes what HasNoGemsRemaining reports afterwards.

The gap is that the answer only exists for the whole zone. Whether one level is cleared is already computed inside the HasNoGemsRemaining loop, but it cannot be reached. A level indicator, or anything that reacts when the player enters a level that is already done, would have to copy the nested loop. That would create a third copy of the walk. It could also drift from the zone-wide meaning, for example by counting idle gems instead of active ones.

That difference matters. RemainingGems does not use the Active flag at all. It sums level.GetIdleGemCount(), and the results screen probably depends on that meaning when it subtracts from TotalGems. So the per-level question cannot be built on RemainingGems or GetIdleGemCount without changing meaning. A level counts as cleared in exactly the sense HasNoGemsRemaining uses: no non-null pickup in its grid is an active gem. That keeps MakeStarInactive working per level the same way it already works for the zone.

The plan is to pull the single-level walk out of HasNoGemsRemaining into a private static helper, HasActiveGem(Level). It keeps the same bounds, the same (Gem) cast and the same early return on the first active gem. HasNoGemsRemaining then loops over Levels and returns false as soon as the helper reports an active gem, or true after the loop. For any set of levels that gives the same result as today, including true for an empty list. The cast stays as it is, so a grid cell that is not a Gem behaves exactly as it does now.

I leave MakeStarInactive's loop alone rather than folding it into a shared visitor. It mutates gems and keys on type rather than Active, and a general callback walker would be more machinery than one extra query needs. I only extend its comment: switching stars off can turn a level into a cleared one. That is the per-level side of the effect the header already describes for HasNoGemsRemaining. The helper sits at the end of the class, after MakeStarInactive.

On top of the helper come three public members. IsLevelCleared(int index) answers for one level. CurrentLevelCleared answers for Levels[CurrentLevel] by forwarding CurrentLevel to IsLevelCleared. ClearedLevelCount counts the levels for which the helper finds no active gem. It sits next to RemainingGems and TotalGems, since it is another zone-wide gem figure.

Bounds need a decision. GoUpOneLevel's own comment says that with an empty list the clamp sets CurrentLevel to -1. So CurrentLevelCleared can be asked with an index that does not exist, and a raw Levels[index] would throw ArgumentOutOfRangeException. I make IsLevelCleared return false for any index below 0 or at or beyond Levels.Count. A level that does not exist has nothing to clear, and false is the safer answer for a "show a tick" kind of query. That deliberately differs from HasNoGemsRemaining's true for an empty list, which is about the zone as a whole. I note it in the GoUpOneLevel comment so the -1 case is explained where it arises.

An example: a zone with three levels. Level 0 has no active gems. Level 1 has one active ordinary gem. Level 2's only active gem is a star. Under the present lines, HasNoGemsRemaining returns false, which it finds at level 1, and there is no way to learn more. Under the new lines, IsLevelCleared(0) is true, IsLevelCleared(1) is false, IsLevelCleared(2) is false, and ClearedLevelCount is 1. After MakeStarInactive switches the star off, IsLevelCleared(2) becomes true and ClearedLevelCount becomes 2. HasNoGemsRemaining is still false because of level 1, the same value the current code gives.

For bounds with the same zone, IsLevelCleared(3) and IsLevelCleared(-1) both return false without indexing Levels. If CurrentLevel is 1, CurrentLevelCleared is false. After the level-1 gem is collected and its Active flag drops, CurrentLevelCleared turns true without any other state changing. The members are read-only queries and cache nothing, so they always reflect the gems' current flags.

Nothing the rest of the program calls changes. GameManager's uses of Levels, CurrentLevel, GoUpOneLevel, GoDownOneLevel, FinalizeLevels, SaveSlot, HighScore and Unload are untouched. LevelLoader still adds to zone.Levels directly. HasNoGemsRemaining keeps its name, type and results. After Unload, Levels is null, and the new members will fail just as the existing gem members do, except that IsLevelCleared returns false for a negative index before reading Levels. The unload comment already says those members cannot be used on an unloaded zone, and the new ones fall under the same rule. I add a line to the file header naming the per-level queries, so the summary of what the gem members do stays complete.

Tests should pin down the following. HasNoGemsRemaining gives the same answer as before for a mix of cleared and uncleared levels and for an empty list. IsLevelCleared is true only when no active gem sits in that level's grid, and inactive or null cells are ignored. Out-of-range indices, including -1 after GoUpOneLevel on an empty list, give false rather than an exception. MakeStarInactive flips a star-only level to cleared and leaves a level with an active ordinary gem uncleared. ClearedLevelCount matches the number of true results from IsLevelCleared across the list.

One more edge case is grids with non-zero lower bounds. The helper keeps the GetLowerBound and GetUpperBound loop from the present code, so it treats any such Pickups array exactly as HasNoGemsRemaining does now, and it returns false without a cast for a grid with no cells at all.

@@ -4,6 +4,8 @@
  * A zone whose LevelNumber is 0 gets a TutorialManager that Update and DrawUI forward to; other
  * zones skip it. Gem properties walk every level's pickup grid to count or test gems, and
  * MakeStarInactive changes what HasNoGemsRemaining returns by turning star gems off.
+ * IsLevelCleared, CurrentLevelCleared and ClearedLevelCount ask the same active-gem question
+ * of single levels.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -74,7 +76,7 @@
         internal void GoUpOneLevel()
         {
             // Clamps at the last index: with 3 levels, stepping up from 2 stays at 2. With an
-            // empty list the clamp sets -1.
+            // empty list the clamp sets -1, which CurrentLevelCleared reports as not cleared.
             if (++CurrentLevel > Levels.Count - 1)
                 CurrentLevel = Levels.Count - 1;
         }
@@ -100,25 +102,28 @@
         {
             get
             {
-                Gem g;
-                foreach (Level level in Levels)
-                {
-                    Pickup[,] pickups = level.Pickups;
-                    int xMax = pickups.GetUpperBound(0);
-                    int yMax = pickups.GetUpperBound(1);
-                    for (int x = pickups.GetLowerBound(0); x <= xMax; ++x)
-                    {
-                        for (int y = pickups.GetLowerBound(1); y <= yMax; ++y)
-                        {
-                            g = (Gem)pickups[x, y];
-                            // Stops at the first active gem in any level; an empty level list
-                            // counts as no gems remaining.
-                            if (g != null && g.Active) { return false; }
-                        }
-                    }
+                foreach (Level level in Levels)
+                {
+                    // Stops at the first level with an active gem; an empty level list counts
+                    // as no gems remaining.
+                    if (HasActiveGem(level)) { return false; }
                 }
                 return true;
             }
+        }
+
+        public bool IsLevelCleared(int index)
+        {
+            // A level is cleared when none of its pickups is an active gem. An index outside
+            // the level list is never cleared, so -1 reports false instead of throwing.
+            if (index < 0 || index >= Levels.Count)
+                return false;
+            return !HasActiveGem(Levels[index]);
+        }
+
+        public bool CurrentLevelCleared
+        {
+            get { return IsLevelCleared(CurrentLevel); }
         }
 
         internal void Unload()
@@ -171,6 +176,20 @@
             }
         }
 
+        public int ClearedLevelCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (Level level in Levels)
+                {
+                    // Uses the same active-gem test as HasNoGemsRemaining, not the idle count.
+                    if (!HasActiveGem(level)) { ++n; }
+                }
+                return n;
+            }
+        }
+
         internal void MakeStarInactive()
         {
             Gem g;
@@ -185,11 +204,30 @@
                     {
                         g = (Gem)pickups[x, y];
 
-                        // Only star-type gems are switched off; other gems keep their state.
+                        // Only star-type gems are switched off; other gems keep their state, so a
+                        // level whose only active gem was a star becomes cleared.
                         if (g != null && g.type == Gems.star) { g.Active = false; }
                     }
                 }
             }
         }
+
+        static bool HasActiveGem(Level level)
+        {
+            Gem g;
+            Pickup[,] pickups = level.Pickups;
+            int xMax = pickups.GetUpperBound(0);
+            int yMax = pickups.GetUpperBound(1);
+            for (int x = pickups.GetLowerBound(0); x <= xMax; ++x)
+            {
+                for (int y = pickups.GetLowerBound(1); y <= yMax; ++y)
+                {
+                    g = (Gem)pickups[x, y];
+                    // Stops at the first active gem in the level.
+                    if (g != null && g.Active) { return true; }
+                }
+            }
+            return false;
+        }
     }
 }
